Adding a PullApiUsage to a consumer's PullApiUsages leaves the usage's PullApiConsumerId as it was, and removing one leaves the old id behind. The set and the key that defines it then disagree, so a usage can be saved under no consumer or the wrong one.

Membership should decide the key. An added usage takes the consumer's Id, or has no consumer id until an unsaved consumer receives its Id, and then takes it. A removed or replaced usage loses the id, unless it already points to another consumer. Loading existing rows must change nothing.

PullApiUsages is an association that matches this Id against PullApiConsumerId on the usage. The constructor creates its EntitySet with the parameterless constructor, so nothing in this class reacts when a caller adds or removes an item. The property setter calls Assign on that same set, so a bulk replacement has the same gap. The collection changes in memory, and the column that decides membership stays untouched.

Take a consumer with Id 5 and a new usage whose PullApiConsumerId is null. After PullApiUsages.Add(usage), the usage is in the set but its key is still null. The comment on the association says that such a usage belongs to no consumer's set, so the object graph contradicts its own mapping. If the usage came in with key 3, it sits in consumer 5's collection and still names consumer 3. With the new behaviour the key is 5 in both cases as soon as Add returns.

Removal has the mirror problem. Removing a usage with key 5 from consumer 5 leaves the key at 5, so a fresh load would probably bring it straight back. Membership has to be withdrawn by clearing the key to null, a value which that same comment already treats as meaningful.

LINQ to SQL may repair some of this at submit if the usage type carries a reference back to its consumer, but I don't want to rest on that. Even where it happens, it happens late, and code that reads the key between Add and submit gets the stale value. This class owns the collection, so it is the right place to keep the two in step.

EntitySet already offers the hook: a constructor that takes one action for additions and one for removals. It covers Add, Remove, Clear and Assign alike, so the property setter needs no logic of its own. The alternative is to loop over the items inside the setter, but that would miss every caller who works on the set directly. The actions also don't run for rows that the deferred loader brings in, so reading existing usages marks nothing as changed.

The harder case is a consumer that has not been inserted yet. Id is generated by the database and read back on insert, so before that it is 0. Writing 0 into a usage would name a consumer that doesn't exist. While Id is 0 I therefore write null, and once the real key arrives I pass it on to the usages already waiting in the set.

That means Id can no longer be an auto-property, since something has to happen when it changes. The mapping attribute names no Storage, and LINQ to SQL consequently assigns the generated value through the property. I keep it that way deliberately. Naming the new backing field as Storage looks like a harmless tidy-up, but it would bypass the setter and silently break the handover, so the field's comment says so.

An example: a new consumer receives a usage with key null, and the insert generates 12. Under the present code Id becomes 12 and nothing here touches the usage, whose key remains null. Under the new code the setter sees the move from 0 to 12 and writes 12 into the usage. If that usage had arrived with key 3, it would have gone to null on being added and then to 12.

The handover must not overwrite a usage that has moved on. Suppose it is added to an unsaved consumer and then to consumer 5 without being taken out of the first set. Its key is 5 when the first consumer gets Id 12. I therefore write only to usages whose key still equals what this consumer last gave them, here null, and the 5 survives. Two unsaved consumers that both hold the same usage remain ambiguous: the first one to receive an Id wins, and the caller should remove the usage from one of them.

Removal needs the same care. If a usage moves from consumer 5 to consumer 9 by being added to 9 first, its key is already 9 when it leaves 5's set. Clearing it blindly would orphan it. The removal action compares the key with this consumer's own and clears only on a match, so the order of the two steps doesn't matter.

Enumerating the set inside the Id setter could trigger a query if the set has a deferred source that hasn't run. The IsDeferred check avoids that by returning first. Little is lost: a set with a pending source belongs to a consumer whose key is probably already known, so usages added to it got that key at once. When a row is materialised the setter normally finds an empty set and does nothing more.

Callers will notice some differences. PullApiConsumerId now changes as a direct result of touching the collection, and removing a tracked usage, or replacing the whole set, leads to a null key being saved on the next submit. The data context hands out PullApiConsumer through a table wrapper, so this reaches any code that works with tracked consumers. Code that assigns the key itself after adding a usage keeps its value, unless that value is null and the consumer then receives its Id.

Two things still have to be checked outside this class. If the usage type has its own reference to the consumer, its key setter may object to being written once that reference is loaded. The insert order also matters, because the consumer's row has to go in before its usages for the generated key to reach them in time. That is probably the case when the usages are discovered through the consumer, but it deserves a test against a real database.

Most of the behaviour can be pinned down without a database: adding to consumer 5 gives key 5, removing gives null, and assigning a new set does both. Adding to an unsaved consumer gives null, and setting Id to 12 then gives 12. The two move cases should check that a key of 9, or of 5, survives the other consumer. One database test should insert a consumer with a usage in a single submit and compare the stored key with the generated Id, and another should load usages and confirm that the context reports no pending changes.

@@ -2,7 +2,8 @@
  * Maps a pull_api_consumer row for LINQ to SQL, holding key, secret and token strings, daily
  * limits, last-login and token-expiry dates, and audit columns. Its usage rows are exposed through
  * an EntitySet created in the constructor and linked by matching this Id to
- * PullApiUsage.PullApiConsumerId. Id and CreateDate are filled by the database on insert and read
+ * PullApiUsage.PullApiConsumerId; that key is kept in step as usages enter or leave the set and
+ * when Id becomes known. Id and CreateDate are filled by the database on insert and read
  * back, and ChangeLogId reports Id widened to long.
  */
 #region
@@ -28,6 +29,17 @@
 		/// </summary>
 		private EntitySet<PullApiUsage> _pullApiUsagesRef;
 
+		/// <summary>
+		/// Value of Id before the database has generated one; it is never written into a usage.
+		/// </summary>
+		private const int UnsavedId = 0;
+
+		/// <summary>
+		/// Backs Id. Do not name it as Storage on the Id column: LINQ to SQL has to write the
+		/// generated key through the Id setter, which passes it on to usages already in the set.
+		/// </summary>
+		private int _id;
+
         public long ChangeLogId
         {
             get { return Id; }
@@ -35,18 +47,34 @@
 		
 		/// <summary>
 		/// Because the set exists from construction, PullApiUsages is never null, even on a new,
-		/// unattached consumer; it stays empty until usages are added or loaded.
+		/// unattached consumer; it stays empty until usages are added or loaded. The two actions
+		/// run for usages that callers add or remove, not for rows the deferred loader brings in.
 		/// </summary>
 		public PullApiConsumer()
 		{
-			this._pullApiUsagesRef = new EntitySet<PullApiUsage>();
+			this._pullApiUsagesRef = new EntitySet<PullApiUsage>(
+				new Action<PullApiUsage>(this.AttachPullApiUsage),
+				new Action<PullApiUsage>(this.DetachPullApiUsage));
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="id", DbType="INT", IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert)]
 		public int Id
 		{
-			get;
-			set;
+			get
+			{
+				return this._id;
+			}
+			set
+			{
+				if (this._id == value)
+				{
+					return;
+				}
+
+				int? previousKey = GetUsageKey(this._id);
+				this._id = value;
+				this.PassKeyToUsages(previousKey);
+			}
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="division_id", DbType="INT", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
@@ -172,7 +200,8 @@
 		/// <summary>
 		/// OtherKey names PullApiUsage.PullApiConsumerId, so a usage whose consumer id is null
 		/// belongs to no consumer's set; the setter copies the given items into the existing set
-		/// with Assign instead of swapping the field.
+		/// with Assign instead of swapping the field. Adding a usage, singly or through the setter,
+		/// writes this consumer's key into it; removing or replacing one clears that key again.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Storage="_pullApiUsagesRef", ThisKey="Id", OtherKey="PullApiConsumerId")]
 		public EntitySet<PullApiUsage> PullApiUsages
@@ -186,6 +215,56 @@
 				this._pullApiUsagesRef.Assign(value);
 			}
 		}
+
+		/// <summary>
+		/// The key a usage carries for the given consumer id: null while the consumer is unsaved.
+		/// </summary>
+		private static int? GetUsageKey(int consumerId)
+		{
+			if (consumerId == UnsavedId)
+			{
+				return null;
+			}
+
+			return consumerId;
+		}
+
+		private void AttachPullApiUsage(PullApiUsage usage)
+		{
+			usage.PullApiConsumerId = GetUsageKey(this._id);
+		}
+
+		/// <summary>
+		/// Clears the key only while it still names this consumer, so a usage that was added to
+		/// another consumer first keeps its new key.
+		/// </summary>
+		private void DetachPullApiUsage(PullApiUsage usage)
+		{
+			if (usage.PullApiConsumerId == GetUsageKey(this._id))
+			{
+				usage.PullApiConsumerId = null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the current key to usages that still carry the previous one. A set whose deferred
+		/// query has not run is left alone, because enumerating it would run that query.
+		/// </summary>
+		private void PassKeyToUsages(int? previousKey)
+		{
+			if (this._pullApiUsagesRef.IsDeferred)
+			{
+				return;
+			}
+
+			foreach (PullApiUsage usage in this._pullApiUsagesRef)
+			{
+				if (usage.PullApiConsumerId == previousKey)
+				{
+					usage.PullApiConsumerId = GetUsageKey(this._id);
+				}
+			}
+		}
 	}
 
 }
